The rule that decides Gatten_Unterhalt from C0 and C1 is written out in full six times across the recalculation, in two slightly different spellings. A comment even warns that every copy must change together. If one copy is missed, the shortfall checks and the displayed result can work from different support amounts within the same pass, and nothing would flag it. Please make the rule exist in one place only and have every step of the recalculation use it. All computed amounts, displayed fields and the order of the steps must stay exactly as they are today.

The recalculation settles Gatten_Unterhalt at six points, and each point carries the whole decision with it. With C1 and C0 both checked, the value starts as Barunterhalt and is replaced by Summe_Unterhalt when that is larger. With only C0 checked it is Summe_Unterhalt, with only C1 checked it is Barunterhalt, and with neither checked nothing is assigned. That is sixteen lines each time, for one small question.

The cause of the trouble is written down next to the first copy: the comment says the rule is repeated here and in the other two methods, so every copy must change together. A comment like that is the only thing holding the copies in step. The compiler will not notice if someone adjusts five of them and overlooks the sixth.

The copies have already drifted in spelling. Three compare with an explicit == true, the other three test C1.Checked && C0.Checked directly. The meaning is the same, but a text search for one form misses the other half. So even a careful maintainer who follows the comment can easily believe the job is finished too early.

A missed copy would matter because the value is consumed straight away. In two places the next statement computes dnetto, which adds Gatten_Unterhalt to what remains of Ehefrau's income. In another the next statement writes it to R3, and in the stepping loop that refreshes R3 it also goes into Rest_Einkommen. A rule that differs between these points would let a check pass on one amount while the form shows another.

I want one private method on the form that holds the decision, called GattenUnterhaltFestlegen, placed directly after showValues and before the first of the methods that also need it. Each of the six points then becomes a single call. The name sits beside GattenUnterhaltBerechnen without colliding with it: that one is called to compute the support, this one settles which of the computed amounts counts.

The obvious alternative is to let GattenUnterhaltBerechnen finish by applying the rule itself, since two of the copies directly follow a call to it. It does not fit the others. The copy after the retention step exists because Summe_Unterhalt may have been altered since, as its comment says, and the copy in the loop that refreshes R3 comes right after the child support total has been rebuilt. Those points need the rule on its own, so it has to be callable on its own.

I also consider returning the amount instead of assigning it. The case with neither box checked speaks against that: today the old value simply stays. A returning method would have to hand back the current Gatten_Unterhalt to imitate this, which hides the fact that nothing is decided. Assigning inside the method keeps that case as plain as it is now, with no branch for it at all.

Passing the two check states in as parameters would make the method look purer, but every caller would pass exactly C0.Checked and C1.Checked, and two adjacent booleans are easy to swap. The form already reads those controls directly at each of the six points, so the method reads them too. The state is read at the same moment as before, because each call stands exactly where the copy stood.

Inside the combined case I use Math.Max on Barunterhalt and Summe_Unterhalt instead of assigning first and correcting afterwards. Take both boxes checked, Barunterhalt 600 and Summe_Unterhalt 750. The present lines assign 600, see that 750 is greater and assign 750; the new line assigns 750 once. With the amounts reversed, the present lines assign 750 and leave it, and the new line gives 750 as well. Equal amounts give that same amount either way.

The single-box cases are just as direct. With the same 600 and 750, C0 alone gives 750 and C1 alone gives 600, before and after. With neither checked and a Gatten_Unterhalt of 400 from earlier, the present chain falls through all three conditions and leaves 400, and so does the method. That last case is the one a tidy-minded rewrite would most likely break by adding a final else, so I state it in the method's summary.

Only one intermediate state disappears: in the combined case Gatten_Unterhalt no longer holds Barunterhalt for an instant before the larger amount replaces it. The present lines do nothing between those two assignments except the comparison. It would be noticeable only if setting the property had a side effect, which is probably not the case for a plain amount on the case object.

The surrounding statements stay in their order. The retention test after the recomputation, the dnetto calculations, the R3 output and the late child support call all follow the settled amount just as they do today. I deliberately leave the neighbouring repetitions alone, such as the dnetto expression and the Kindes_Unterhalt total. They are separate questions, and mixing them in would make it harder to see that this step changes no result.

The comment at the first point has to be corrected, because its claim about several copies becomes false. Its description of the rule with the 600 and 750 example is still right and useful where it stands, so I keep that and only replace the warning with a pointer to the method. The comment about applying the rule again after the retention step stays true, since that call still happens for the same reason.

A test should pin the four combinations of C0 and C1 against one pair of differing amounts, and the combined case in both directions, so that neither operand is favoured by accident. The neither-checked case deserves a preset Gatten_Unterhalt that must survive. Beyond that, a complete pass on a case that lowers the bracket is worth comparing before and after, looking at R3 and R7. showValues keeps its signature and is still called without arguments from the other parts of the form, so nothing has to change there.

@@ -302,24 +302,9 @@
             // Rule for Gatten_Unterhalt: with C1 and C0 both checked it takes the larger of
             // Barunterhalt and Summe_Unterhalt, so Barunterhalt 600 and Summe 750 give 750. C0
             // alone gives Summe_Unterhalt, C1 alone gives Barunterhalt, and with neither checked
-            // the value is left unchanged. This rule is repeated several times here and in the
-            // other two methods, so every copy must change together.
-            if (C1.Checked == true && C0.Checked == true)
-            {
-                @global.AktFall.Gatten_Unterhalt = @global.AktFall.Barunterhalt;
-                if (@global.AktFall.Summe_Unterhalt > @global.AktFall.Gatten_Unterhalt)
-                {
-                    @global.AktFall.Gatten_Unterhalt = @global.AktFall.Summe_Unterhalt;
-                }
-            }
-            else if (C0.Checked == true)
-            {
-                @global.AktFall.Gatten_Unterhalt = @global.AktFall.Summe_Unterhalt;
-            }
-            else if (C1.Checked == true)
-            {
-                @global.AktFall.Gatten_Unterhalt = @global.AktFall.Barunterhalt;
-            }
+            // the value is left unchanged. GattenUnterhaltFestlegen is the only place that holds
+            // this rule.
+            GattenUnterhaltFestlegen();
 
             if (@global.praegenderKI == false)
             {
@@ -354,22 +339,7 @@
                     @global.AktFall.Kindes_Unterhalt = @global.AktFall.Ehemann.BedarfmjKinder + @global.AktFall.Ehemann.BedarfvjKinder + @global.AktFall.Ehemann.BedarfprivKinder;
                     R2.Text = string.Format("{0:C}", @global.AktFall.Kindes_Unterhalt);
                     GattenUnterhaltBerechnen();
-                    if (C1.Checked == true && C0.Checked == true)
-                    {
-                        @global.AktFall.Gatten_Unterhalt = @global.AktFall.Barunterhalt;
-                        if (@global.AktFall.Summe_Unterhalt > @global.AktFall.Gatten_Unterhalt)
-                        {
-                            @global.AktFall.Gatten_Unterhalt = @global.AktFall.Summe_Unterhalt;
-                        }
-                    }
-                    else if (C0.Checked == true)
-                    {
-                        @global.AktFall.Gatten_Unterhalt = @global.AktFall.Summe_Unterhalt;
-                    }
-                    else if (C1.Checked == true)
-                    {
-                        @global.AktFall.Gatten_Unterhalt = @global.AktFall.Barunterhalt;
-                    }
+                    GattenUnterhaltFestlegen();
                     if (@global.AktFall.Ehemann.anrechenbares_Einkommen - @global.AktFall.Summe_Unterhalt - @global.AktFall.Kindes_Unterhalt < @global.F_Selbstbehalt(2))
                     {
                         // Three outcomes when the retention still fails. If income covers the
@@ -463,22 +433,7 @@
             }
             // The rule is applied again because the retention step may have changed
             // Summe_Unterhalt; R3 shows the final result.
-            if (C1.Checked == true && C0.Checked == true)
-            {
-                @global.AktFall.Gatten_Unterhalt = @global.AktFall.Barunterhalt;
-                if (@global.AktFall.Summe_Unterhalt > @global.AktFall.Gatten_Unterhalt)
-                {
-                    @global.AktFall.Gatten_Unterhalt = @global.AktFall.Summe_Unterhalt;
-                }
-            }
-            else if (C0.Checked == true)
-            {
-                @global.AktFall.Gatten_Unterhalt = @global.AktFall.Summe_Unterhalt;
-            }
-            else if (C1.Checked == true)
-            {
-                @global.AktFall.Gatten_Unterhalt = @global.AktFall.Barunterhalt;
-            }
+            GattenUnterhaltFestlegen();
             R3.Text = string.Format("{0:C}", @global.AktFall.Gatten_Unterhalt);
             if (@global.praegenderKI == false)
             {
@@ -535,6 +490,26 @@
             B12.Text = string.Format("{0:C}", @global.AktFall.Ehefrau.BedarfmjKinder + @global.AktFall.Ehefrau.BedarfvjKinder + @global.AktFall.Ehefrau.BedarfprivKinder);
             B13.Text = string.Format("{0:C}", @global.AktFall.Ehefrau.anrechenbares_Einkommen - @global.AktFall.Ehefrau.BedarfmjKinder - @global.AktFall.Ehefrau.BedarfvjKinder - @global.AktFall.Ehefrau.BedarfprivKinder + @global.AktFall.Gatten_Unterhalt);
             this.Update();
+        }
+
+        /// <summary>
+        /// Settles Gatten_Unterhalt from the current Barunterhalt and Summe_Unterhalt according to
+        /// C0 and C1. With neither checked, the present value is deliberately kept.
+        /// </summary>
+        private void GattenUnterhaltFestlegen()
+        {
+            if (C1.Checked && C0.Checked)
+            {
+                @global.AktFall.Gatten_Unterhalt = Math.Max(@global.AktFall.Barunterhalt, @global.AktFall.Summe_Unterhalt);
+            }
+            else if (C0.Checked)
+            {
+                @global.AktFall.Gatten_Unterhalt = @global.AktFall.Summe_Unterhalt;
+            }
+            else if (C1.Checked)
+            {
+                @global.AktFall.Gatten_Unterhalt = @global.AktFall.Barunterhalt;
+            }
         }
 
         /// <summary>
@@ -612,22 +587,7 @@
                             {
                                 @global.KindesunterhaltVjBerechnen();
                             }
-                            if (C1.Checked && C0.Checked)
-                            {
-                                @global.AktFall.Gatten_Unterhalt = @global.AktFall.Barunterhalt;
-                                if (@global.AktFall.Summe_Unterhalt > @global.AktFall.Gatten_Unterhalt)
-                                {
-                                    @global.AktFall.Gatten_Unterhalt = @global.AktFall.Summe_Unterhalt;
-                                }
-                            }
-                            else if (C0.Checked)
-                            {
-                                @global.AktFall.Gatten_Unterhalt = @global.AktFall.Summe_Unterhalt;
-                            }
-                            else if (C1.Checked)
-                            {
-                                @global.AktFall.Gatten_Unterhalt = @global.AktFall.Barunterhalt;
-                            }
+                            GattenUnterhaltFestlegen();
                             dnetto = @global.AktFall.Ehefrau.anrechenbares_Einkommen - @global.AktFall.Ehefrau.BedarfmjKinder
                                      - @global.AktFall.Ehefrau.BedarfvjKinder - @global.AktFall.Ehefrau.BedarfprivKinder + @global.AktFall.Gatten_Unterhalt;
                             if ((@global.AktFall.Ehefrau.Erwerbseinkommen.monatl_Nettoeinkommen > 0 && dnetto < 1000) || dnetto < 800)
@@ -655,22 +615,7 @@
                                                        @global.AktFall.Ehemann.BedarfvjKinder + @global.AktFall.Ehemann.BedarfprivKinder;
                     R2.Text = string.Format("{0:C}", @global.AktFall.Kindes_Unterhalt);
                     GattenUnterhaltBerechnen();
-                    if (C1.Checked && C0.Checked)
-                    {
-                        @global.AktFall.Gatten_Unterhalt = @global.AktFall.Barunterhalt;
-                        if (@global.AktFall.Summe_Unterhalt > @global.AktFall.Gatten_Unterhalt)
-                        {
-                            @global.AktFall.Gatten_Unterhalt = @global.AktFall.Summe_Unterhalt;
-                        }
-                    }
-                    else if (C0.Checked)
-                    {
-                        @global.AktFall.Gatten_Unterhalt = @global.AktFall.Summe_Unterhalt;
-                    }
-                    else if (C1.Checked)
-                    {
-                        @global.AktFall.Gatten_Unterhalt = @global.AktFall.Barunterhalt;
-                    }
+                    GattenUnterhaltFestlegen();
                     dnetto = @global.AktFall.Ehefrau.anrechenbares_Einkommen - @global.AktFall.Ehefrau.BedarfmjKinder -
                              @global.AktFall.Ehefrau.BedarfvjKinder - @global.AktFall.Ehefrau.BedarfprivKinder + @global.AktFall.Gatten_Unterhalt;
                     if ((@global.AktFall.Ehefrau.Erwerbseinkommen.monatl_Nettoeinkommen > 0 && dnetto < 1000) || dnetto < 800)
@@ -760,22 +705,7 @@
                 MangelfallKontrolle();
                 @global.AktFall.Kindes_Unterhalt = @global.AktFall.Ehemann.BedarfmjKinder + @global.AktFall.Ehemann.BedarfvjKinder + @global.AktFall.Ehemann.BedarfprivKinder;
                 R2.Text = string.Format("{0:C}", @global.AktFall.Kindes_Unterhalt);
-                if (C1.Checked && C0.Checked)
-                {
-                    @global.AktFall.Gatten_Unterhalt = @global.AktFall.Barunterhalt;
-                    if (@global.AktFall.Summe_Unterhalt > @global.AktFall.Gatten_Unterhalt)
-                    {
-                        @global.AktFall.Gatten_Unterhalt = @global.AktFall.Summe_Unterhalt;
-                    }
-                }
-                else if (C0.Checked)
-                {
-                    @global.AktFall.Gatten_Unterhalt = @global.AktFall.Summe_Unterhalt;
-                }
-                else if (C1.Checked)
-                {
-                    @global.AktFall.Gatten_Unterhalt = @global.AktFall.Barunterhalt;
-                }
+                GattenUnterhaltFestlegen();
                 R3.Text = string.Format("{0:C}", @global.AktFall.Gatten_Unterhalt);
                 // The remainder is recomputed the same way showValues computes it, so the loop
                 // condition compares like with like.
